A preset knows its DMX range and the values it stands for: intensities, flash rates, openings, angles, shake speeds, pulse speeds. Nothing, though, turns a given DMX level into the value it should produce, and Modifier is empty. Every caller that wants to know whether a level belongs to a preset, or what intensity, rate or angle a level gives, must redo the arithmetic, and the variation each preset stores is never applied. Presets should answer these questions themselves, honouring their range and their linear or exponential variation. Closed and open shutters and presets without pulse speeds should give no rate.

The base Preset stores valeurMin and valeurMax, the DMX window the preset covers. The subclasses store the physical range that window maps to. PresetDimmer keeps intensiteMin and intensiteMax, PresetStrob keeps nbFlashParSecMin and nbFlashParSecMax, PresetIris keeps ouvertureMin and ouvertureMax, PresetFrost keeps an intensity range, PresetZoom keeps angleMin and angleMax, and PresetGoboShake keeps a speed range. Most of them also keep a Transition variation, and some keep a Pulse. Nothing combines these. The only behavioural method is Modifier(int valeurDmx), which has an empty body. So the class can say "from DMX 0 to 100 the dimmer goes from 0 to 255 exponentially", but it cannot say what DMX 50 gives.

That is the gap. The range-to-value mapping is the whole job of a preset, and today it is left to whoever reads the fields. Anyone doing that has to handle the awkward parts each time: a range of a single value, a level outside the window, and what _Exponentiel actually means. Transition is stored faithfully in every constructor, but only the PresetZoom constructor ever reads it, to decide whether to build a Pulse.

The first building block goes on the base class. Contient(int valeurDmx) says whether a level lies in the window, bounds included. I take the bounds in either order with Mathf.Min and Mathf.Max, so a preset declared from 200 down to 100 still contains 150. Position(int valeurDmx) gives the normalised place of a level in the window, 0 at valeurMin and 1 at valeurMax, clamped with Mathf.Clamp01. When valeurMax equals valeurMin it returns 0 rather than dividing by zero. The formula is (valeurDmx - valeurMin) / (valeurMax - valeurMin) computed in float. It also works for a reversed window, because numerator and denominator are then both negative inside it.

Third, a protected static Interpoler(min, max, position, progression) applies the variation. _Lineaire is a straight line. For _Exponentiel I use a squared curve on the clamped position: slow at the start and steep at the end, which is the usual feel of an exponential dimmer law. I say so in its comment, so nobody expects a true exp() with some hidden constant. _Pulse interpolates linearly. For a pulsing preset the swing between the two values is the job of the Pulse and its own speeds, not of the DMX level. Keeping the curve in one helper means every subclass gets the same meaning of Transition.

I considered filling Modifier instead. Channel calls p.Modifier(valeurDmx) on the selected preset and lastPreset.Modifier(-1) on the one it leaves, so Modifier is probably meant as a notification with side effects. It returns nothing, and -1 there is a sentinel that Position would clamp to 0. Giving it a body would change what Channel triggers today. So Modifier stays untouched, and the new methods are pure queries that return values. I also avoid properties: Preset is serializable and XmlSerializer is in use, so a new public read/write property could appear in stored data. Methods cannot.

Each subclass then gets one query named after its own quantity. PresetDimmer.Intensite and PresetFrost.Intensite interpolate intensiteMin to intensiteMax. PresetIris.Ouverture interpolates ouvertureMin to ouvertureMax. PresetZoom.Angle interpolates angleMin to angleMax. PresetGoboShake.VitesseShake interpolates vitesseMin to vitesseMax. All of them pass Position(valeurDmx) and the preset's own variation.

PresetStrob.FlashParSec follows the same pattern but returns 0 whenever typeShutter is not _Strob. Closed and open shutters have no rate. The three-argument constructor sets typeShutter to whatever was passed and both rates to 0. A preset built that way with _Strob therefore still answers 0, from its zero range, which matches what it stores.

Pulse speeds need their own mapping. I add Pulse.Vitesse(float position), a plain linear interpolation from vitesseMin to vitesseMax on a clamped position. Dimmer, iris and zoom each get VitessePulsation(int valeurDmx), which returns 0 when pulsation is null and otherwise asks the Pulse. This matters because the classes differ. The dimmer and the iris build a Pulse whenever speeds are given. PresetZoom builds one only for _Pulse, and its constructors otherwise leave pulsation null. The existing comment already warns readers to handle null, and the new methods do.

A first example is PresetDimmer(0, 100, 0f, 255f, Transition._Lineaire) at DMX 50. Today a caller gets nothing from the preset: only the raw fields intensiteMin 0 and intensiteMax 255, plus ParamMin 0 and ParamMax 255. With the new code, Position(50) is 0.5 and Intensite(50) is 127.5. Built with _Exponentiel, the same level gives 0.25 times 255, which is 63.75. At DMX 120, Contient is false, Position clamps to 1 and Intensite gives 255.

A second example is PresetZoom(10, 10, 5f, 40f, Transition._Lineaire, 1f, 3f). Its window is a single value, so Position gives 0 for any level and Angle gives 5. Its progression is not _Pulse, so pulsation is null and VitessePulsation gives 0. The same arguments with _Pulse at a level of 10 give a speed of 1, from the bottom of the Pulse range.

The edge cases are all named here: a single-value window, a reversed window, levels outside the window (clamped, and reported by Contient), null pulsation, and non-strobe shutters. Negative levels such as the -1 sentinel simply clamp to the low end; these queries never change state. Intensities are no longer truncated here, unlike ParamMin and ParamMax. The new methods return floats, and the truncated copies stay as they are for existing readers.

Nothing that exists changes. Constructors, fields, types, defaults and Modifier are as before, so every current caller, including the code that copies valeurMin, ParamMax, icone, target and the colours into stored data, compiles and behaves the same. Mathf comes from UnityEngine, which the file already imports. No new using directive is needed, and no comment in the file becomes false.

Tests should pin down the following. Position is 0 and 1 at the two bounds, 0.5 at the midpoint, 0 for a single-value window, and clamped outside the window. Contient includes both bounds and accepts a reversed window. The exponential curve gives 63.75 where the linear one gives 127.5 on a 0–255 dimmer at mid-window. FlashParSec is 0 for _Close and _Open and interpolates for the rate constructor. VitessePulsation is 0 for a zoom built with speeds but without _Pulse, and non-zero for a dimmer built with speeds whatever its progression.

@@ -153,6 +153,39 @@
 
     public void Modifier(int valeurDmx)
     {
+    }
+
+    /// <summary>
+    /// True when valeurDmx lies between valeurMin and valeurMax, both bounds included. The
+    /// bounds are taken in either order.
+    /// </summary>
+    public bool Contient(int valeurDmx)
+    {
+        int bas = Mathf.Min(valeurMin, valeurMax);
+        int haut = Mathf.Max(valeurMin, valeurMax);
+        return valeurDmx >= bas && valeurDmx <= haut;
+    }
+
+    /// <summary>
+    /// Position of valeurDmx in the preset range, from 0 at valeurMin to 1 at valeurMax, clamped
+    /// outside the range. A range of a single value gives 0.
+    /// </summary>
+    public float Position(int valeurDmx)
+    {
+        if (valeurMax == valeurMin) return 0f;
+        return Mathf.Clamp01((float)(valeurDmx - valeurMin) / (valeurMax - valeurMin));
+    }
+
+    /// <summary>
+    /// Value between min and max for a position from 0 to 1. _Exponentiel follows a squared
+    /// curve, slow at the start of the range; _Lineaire and _Pulse are linear, the pulse itself
+    /// being driven by its own speeds.
+    /// </summary>
+    protected static float Interpoler(float min, float max, float position, Transition progression)
+    {
+        float t = Mathf.Clamp01(position);
+        if (progression == Transition._Exponentiel) t = t * t;
+        return min + (max - min) * t;
     }
 
 }
@@ -350,6 +383,16 @@
         typeShutter = TypeShutter._Strob;
         type = lpPresetType.LP_PR_SHUTTER_FLASH;
     }
+
+    /// <summary>
+    /// Flash rate for valeurDmx, following variation between nbFlashParSecMin and
+    /// nbFlashParSecMax. Closed and open shutters give 0.
+    /// </summary>
+    public float FlashParSec(int valeurDmx)
+    {
+        if (typeShutter != TypeShutter._Strob) return 0f;
+        return Interpoler(nbFlashParSecMin, nbFlashParSecMax, Position(valeurDmx), variation);
+    }
 }
 
 internal class PresetDimmer : Preset
@@ -390,6 +433,23 @@
         type = lpPresetType.LP_PR_DIMMER;
         ParamMin = (int)valMin; ParamMax = (int)valMax;
     }
+
+    /// <summary>
+    /// Intensity for valeurDmx, following variation between intensiteMin and intensiteMax.
+    /// </summary>
+    public float Intensite(int valeurDmx)
+    {
+        return Interpoler(intensiteMin, intensiteMax, Position(valeurDmx), variation);
+    }
+
+    /// <summary>
+    /// Pulse speed for valeurDmx; 0 when the preset has no pulsation.
+    /// </summary>
+    public float VitessePulsation(int valeurDmx)
+    {
+        if (pulsation == null) return 0f;
+        return pulsation.Vitesse(Position(valeurDmx));
+    }
 }
 
 internal class PresetPan : Preset
@@ -483,6 +543,14 @@
         vitesseMax = valMax;
         variation = progression;
         type = lpPresetType.LP_PR_GOBO_SHAKE;
+    }
+
+    /// <summary>
+    /// Shake speed for valeurDmx, following variation between vitesseMin and vitesseMax.
+    /// </summary>
+    public float VitesseShake(int valeurDmx)
+    {
+        return Interpoler(vitesseMin, vitesseMax, Position(valeurDmx), variation);
     }
 }
 
@@ -546,6 +614,23 @@
         pulsation = new Pulse(vitMin, vitMax);
         type = lpPresetType.LP_PR_IRIS;
     }
+
+    /// <summary>
+    /// Opening for valeurDmx, following variation between ouvertureMin and ouvertureMax.
+    /// </summary>
+    public float Ouverture(int valeurDmx)
+    {
+        return Interpoler(ouvertureMin, ouvertureMax, Position(valeurDmx), variation);
+    }
+
+    /// <summary>
+    /// Pulse speed for valeurDmx; 0 when the preset has no pulsation.
+    /// </summary>
+    public float VitessePulsation(int valeurDmx)
+    {
+        if (pulsation == null) return 0f;
+        return pulsation.Vitesse(Position(valeurDmx));
+    }
 }
 
 internal class PresetFrost : Preset
@@ -566,6 +651,14 @@
         intensiteMax = valMax;
         variation = progression;
         type = lpPresetType.LP_PR_FROST;
+    }
+
+    /// <summary>
+    /// Frost intensity for valeurDmx, following variation between intensiteMin and intensiteMax.
+    /// </summary>
+    public float Intensite(int valeurDmx)
+    {
+        return Interpoler(intensiteMin, intensiteMax, Position(valeurDmx), variation);
     }
 }
 
@@ -701,6 +794,24 @@
         }
         type = lpPresetType.LP_PR_ZOOM;
     }
+
+    /// <summary>
+    /// Beam angle for valeurDmx, following variation between angleMin and angleMax.
+    /// </summary>
+    public float Angle(int valeurDmx)
+    {
+        return Interpoler(angleMin, angleMax, Position(valeurDmx), variation);
+    }
+
+    /// <summary>
+    /// Pulse speed for valeurDmx; 0 when the preset has no pulsation, which is the case for
+    /// every progression but _Pulse.
+    /// </summary>
+    public float VitessePulsation(int valeurDmx)
+    {
+        if (pulsation == null) return 0f;
+        return pulsation.Vitesse(Position(valeurDmx));
+    }
 }
 
 /// <summary>
@@ -711,6 +822,14 @@
     public float vitesseMin;
     public float vitesseMax;
 
+    /// <summary>
+    /// Speed at a position from 0 to 1 between vitesseMin and vitesseMax, clamped outside.
+    /// </summary>
+    public float Vitesse(float position)
+    {
+        return vitesseMin + (vitesseMax - vitesseMin) * Mathf.Clamp01(position);
+    }
+
     public Pulse()
     {
         vitesseMin = 0;
